Weather particles are meant to surround the target at all times, but they do so only while it moves gradually. If the target jumps far in one step, its particles stay at the old spot and the new one fills slowly. The same happens when weather resumes after a pause during which the target has travelled. A target briefly outside the scene tree also gives no usable position to follow.

After a far jump, on first use and on resuming, the air around the target should look filled at once, with leftover particles gone. While the target is outside the tree, the box should hold its place. Ordinary movement must look as it does now.

The box follows its target in `_Process` by assigning `GlobalPosition` from the target's position plus `Above`. The header comment states the other half of the design: particles are simulated in world space, so they stay put as the box moves. That is right for walking, because the player passes through air that is already full and only a thin slice at the leading edge has to fill in. Nothing in `_Process` asks how far the box has just moved, though, so a respawn or a teleport is treated like a single step.

Take a box centred at (0, 9, 0) and a target that goes from the origin to (100, 0, 0) in one frame. Today the box centre becomes (100, 9, 0), while every particle stays around the old centre. The emission box reaches 18 to either side, so none of them is near the target any more. New ones appear only at the normal emission rate, so the air takes about one lifetime to look full again.

The file already has the cure for an empty box. `Configure` sets `Preprocess` to the full lifetime, precisely so that the area looks filled instead of slowly building up. That advance simulation belongs to the start of an emission cycle, and moving the node does not start one. Calling `Restart` on the emitter does: it clears the old particles and begins a new cycle, which should run the preprocess again at the current position. So I need no second emitter and no manual placing of particles, only a sound rule for when to restart.

Switching the particles to local coordinates would also keep them around the target, but it would drag the snow along with every step, which the world-space design deliberately avoids. Restarting on every movement is worse, since the particles would reshuffle constantly and a whole lifetime would be simulated each frame. The restart has to be reserved for moves after which the existing particles are mostly useless.

For that I measure how much of the emission box is still shared between its old and new place. Along each axis the shared part is one minus the distance moved over the full width, floored at zero, and the three parts multiply. A plain distance limit would treat height and width alike, although the box is 36 wide and only 12 tall. Below half the volume I refill. The product also catches diagonal moves that per-axis limits would let through: 12 along X alone keeps about 0.67 and passes, while 12 along both X and Z keeps about 0.44 and refills.

With the first example, the X part is one minus 100 over 36, which is negative and is floored to zero, so the share is zero and the emitter restarts around (100, 9, 0). A walking step of 0.1 keeps about 0.997 and leaves the emitter alone. A move of exactly 18 along X gives 0.5, and since the comparison is strict, that one does not refill. Without the floor, two negative parts could multiply into a positive share, so a far diagonal jump could pass for a small step.

The half extents now matter in two places, the emission shape and the overlap measure. At present they are written inline in the process material as `BoxXZ` and `Above / 1.5f`. I lift them into one shared vector with the same values and let both places read it, so that a later change to the box size cannot leave the jump rule measuring a different box.

Weather that stops and comes back is the same gap in another form. `SetWeather` hides the emitter and keeps it, and `_Process` goes on moving it while it is hidden. On resuming, the method only reconfigures it, makes it visible and turns emission on; nothing discards the particles from before the pause. If the target has walked far in the meantime, no single frame looked like a jump, so the overlap rule alone would miss it. I therefore always refill an emitter that was hidden.

The reverse matters just as much: `Restart` also switches emission on. If `_Process` called it for a hidden emitter, a jump during clear weather would quietly set `Emitting` back to true. So `_Process` still moves a hidden box but refills only a visible one, and leaves the rest to the next `SetWeather`. A live change from one kind to another on a visible emitter does not count as fresh, so it does not trigger a refill from there.

First use has a subtler problem. `_Process` does nothing until an emitter exists, so when `SetWeather` creates one, the node still stands wherever it was, probably the origin. If a frame is drawn before the next `_Process`, the advance simulation fills the wrong place. I move the box to the target inside `SetWeather` for a new or hidden emitter. That needs the manager itself to be in the tree; if it is not, placement falls to `_Process`, where the jump rule covers a far target.

The existing validity check covers a freed target but not a living one that is outside the tree, which has no meaningful global position. With the jump rule in place, that would cost more than a misplaced box, as going to a bogus point and back could trigger two refills. I put the target checks into one helper that both callers use, and the box stays where it is when no position is available. The menu panorama passes its camera as the target and chooses its kind by index, so it probably benefits from this when it changes scenes; that still has to be checked by eye.

A test should pin the overlap measure first: no movement gives one, 18 along X gives exactly a half, 12 along both X and Z falls below it, and a jump beyond the width on two axes gives zero rather than a positive number. In a scene, it is worth checking that a jump while the weather is hidden leaves `Emitting` false, that resuming places the box over the target at once, and that taking the target out of the tree leaves `GlobalPosition` unchanged. The look of the refill itself needs a person watching it.

@@ -2,7 +2,9 @@
  * Keeps one particle emitter hovering above a target node so weather particles always surround it.
  * SetWeather creates the emitter on first use, rebuilds its materials on each change, and hides it
  * instead of freeing it when weather stops. Setup must supply the target before _Process can
- * follow it. Particles are simulated in world space, so they stay put as the box moves.
+ * follow it. Particles are simulated in world space, so they stay put as the box moves. When the
+ * box jumps clear of the air it had filled, or weather resumes after a pause, the old particles
+ * are dropped and the box is filled afresh.
  */
 using Godot;
 
@@ -17,6 +19,15 @@
     public enum Kind { None, Motes, Snow, Embers, Ash, Spores, Toxic, Dust, Sparkle, Bubbles }
 
     const float BoxXZ = 18f, Above = 9f;
+
+    /// <summary>
+    /// Share of the emission box that a single move must leave in common with its old place. Below
+    /// this the box counts as having jumped and is refilled.
+    /// </summary>
+    const float MinOverlap = 0.5f;
+
+    /// <summary>Half extents of the box particles are emitted from, centred on this node.</summary>
+    static readonly Vector3 EmitHalf = new Vector3(BoxXZ, Above / 1.5f, BoxXZ);
 
     Node3D _target;
     GpuParticles3D _p;
@@ -48,9 +59,39 @@
 
     public override void _Process(double delta)
     {
-        // Does nothing until an emitter exists, and stops following once the target is freed.
-        if (_target != null && _p != null && GodotObject.IsInstanceValid(_target))
-            GlobalPosition = _target.GlobalPosition + Vector3.Up * Above;
+        // Does nothing until an emitter exists, and stays put while the target has no position.
+        if (_p == null || !TryBoxCentre(out var centre)) return;
+        var move = centre - GlobalPosition;
+        GlobalPosition = centre;
+        // Restart also switches emission on, so a hidden emitter is only moved here; SetWeather
+        // refills it when weather resumes.
+        if (_p.Visible && Overlap(move) < MinOverlap) _p.Restart();
+    }
+
+    /// <summary>
+    /// Finds where the box belongs. Gives false when the target is missing, freed or outside the
+    /// scene tree, where it has no meaningful global position.
+    /// </summary>
+    bool TryBoxCentre(out Vector3 centre)
+    {
+        centre = Vector3.Zero;
+        if (_target == null || !GodotObject.IsInstanceValid(_target) || !_target.IsInsideTree())
+            return false;
+        centre = _target.GlobalPosition + Vector3.Up * Above;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the emission box's volume, from 0 to 1, that its old and new place have in common
+    /// after the given move.
+    /// </summary>
+    static float Overlap(Vector3 move)
+    {
+        // Each axis is floored at 0, or two negative shares would multiply into a positive one.
+        float x = Mathf.Max(0f, 1f - Mathf.Abs(move.X) / (2f * EmitHalf.X));
+        float y = Mathf.Max(0f, 1f - Mathf.Abs(move.Y) / (2f * EmitHalf.Y));
+        float z = Mathf.Max(0f, 1f - Mathf.Abs(move.Z) / (2f * EmitHalf.Z));
+        return x * y * z;
     }
 
     public void SetWeather(Kind kind, int amount)
@@ -60,14 +101,20 @@
         _kind = kind; _amount = amount;
         if (kind == Kind.None || amount <= 0)
         {
-            // The emitter is kept for reuse, so a later non-empty request only reconfigures it.
+            // The emitter is kept for reuse, so a later non-empty request reconfigures and refills it.
             if (_p != null) { _p.Emitting = false; _p.Visible = false; }
             return;
         }
+        // A new or hidden emitter holds no particles worth keeping: any it has date from before
+        // the pause, and the target may have gone anywhere since.
+        bool fresh = _p == null || !_p.Visible;
         if (_p == null) _p = NewParticles();
+        // Placed now rather than in the next _Process, so the box is not filled at a stale spot.
+        if (fresh && IsInsideTree() && TryBoxCentre(out var centre)) GlobalPosition = centre;
         Configure(_p, kind, amount);
         _p.Visible = true;
         _p.Emitting = true;
+        if (fresh) _p.Restart();
     }
 
     GpuParticles3D NewParticles()
@@ -106,7 +153,7 @@
         var pm = new ParticleProcessMaterial
         {
             EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Box,
-            EmissionBoxExtents = new Vector3(BoxXZ, Above / 1.5f, BoxXZ),
+            EmissionBoxExtents = EmitHalf,
             Direction = dir,
             Spread = spread,
             Gravity = gravity,
@@ -138,7 +185,8 @@
         p.Amount = kind == Kind.Motes ? Mathf.Max(1, amount / 3) : amount;
         p.Lifetime = lifetime;
         // Simulating one full lifetime in advance makes the area look already filled instead of
-        // slowly building up.
+        // slowly building up. Refilling after a jump or a pause relies on this too, since Restart
+        // begins a new cycle.
         p.Preprocess = lifetime;
         p.ProcessMaterial = pm;
         p.DrawPass1 = new QuadMesh { Size = new Vector2(grav, grav), Material = mat };
